While the options overlay is closing, it keeps reacting to taps. Every further tap on an option or on the dimmed background, for as long as the exit transition runs, repeats the whole close sequence: it finishes the activity again and re-issues the exit animation override. Quick double taps and mashing during the slide-out are common on this screen, so this work is wasted on the touch path exactly while the animation needs the frames. The overlay should do its closing work once, on the first tap, and ignore the taps that follow.

Today the overlay has two tap handlers. ItemClicked is hooked to the adapter's ItemClickedEvent, and ParentViewClicked is hooked to the Click of the background view. Both contain the same two calls: Finish() followed by OverridePendingTransition(2130772006, 2130772002). Nothing records that a close is already under way. Both subscriptions stay live until OnDestroy, and OnDestroy only runs after the exit transition has finished.

Finish on an activity that is already finishing is probably not free. It most likely goes back to the system each time, and OverridePendingTransition very likely does the same to replace the pending animation. So while the window slides out, each extra tap on the background or on a menu row runs that sequence again. These calls happen on the UI thread, during the window in which the transition wants smooth frames. Two quick taps on the background give two Finish calls and two OverridePendingTransition(2130772006, 2130772002) calls today. A tap on an option followed by a background tap gives the same pair twice.

I want the first close request to be the only one that does any work. I am routing both handlers through one private method. That method checks a private _closing flag and returns at once if a close has already started. Otherwise it sets the flag, unsubscribes ItemClicked from _adapter.ItemClickedEvent and ParentViewClicked from _parentView.Click, and then calls Finish and OverridePendingTransition exactly as before. Unsubscribing at that point means later taps no longer reach this class at all, so the flag only has to catch a tap that is already being dispatched. With the new code, the two-tap cases above give one Finish and one OverridePendingTransition(2130772006, 2130772002) each. The second tap is dropped before it runs any closing work.

I considered checking IsFinishing instead of keeping a flag. I am leaving it out because it would change one existing behaviour. If the activity is already finishing for some other reason, such as the back key, a tap today still applies the custom exit animation. A check on IsFinishing would silently skip that. The private flag only reacts to closes that this class started, so the first tap behaves exactly as it does now.

I also considered leaving the handlers subscribed and relying only on the flag. The flag alone would stop the repeated Finish calls. But the event would still be raised into this class on every tap, and detaching the handlers is cheap. The adapter probably still does its own work when a row is tapped before it raises ItemClickedEvent. That lies outside this class and stays as it is.

OnDestroy keeps its existing unsubscribes unchanged. It still has to detach the handlers when the activity is torn down without ever being closed through a tap. When the close method has already detached them, removing a handler that is no longer subscribed is a harmless no-op for C# events, so nothing breaks. _adapter.Cleanup() is still called only from OnDestroy, so adapter teardown happens at the same moment as today. The comment explaining why OverridePendingTransition directly follows Finish moves into the shared method along with the calls it describes, so it stays true.

For callers nothing changes. The launching intent still carries the bundle under "Adapter" with "AdapterKey", the public surface of the activity is the same, and the first tap still produces the same finish and the same animation pair. The change also covers a tap on an option followed by a background tap: both handlers go through the same flag, so mixed sequences are collapsed just like repeated taps on one target.

A test should fire the background click twice in a row and check that Finish and the transition override each happen once. It should do the same with an item click followed by a background click. It should also check that OnDestroy runs cleanly after a tap-initiated close, so the second round of unsubscribing and Cleanup still work, and that a close through the back key alone is unaffected.

@@ -22,6 +22,7 @@
         private LinearLayout _menuParent;
         private FrameLayout _cancelParent;
         private SampleEventOptionsAdapter _adapter;
+        private bool _closing;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,16 +58,30 @@
         }
 
         void ItemClicked(object sender, System.EventArgs e) {
+            CloseMenu();
+        }
+
+        void ParentViewClicked(object sender, System.EventArgs args)
+        {
+            CloseMenu();
+        }
+
+        void CloseMenu()
+        {
+            // Taps keep arriving while the exit transition runs. Only the first one closes the
+            // overlay; the handlers are detached here so later taps no longer reach this class
+            // and do not repeat Finish and the transition override.
+            if (_closing)
+                return;
+            _closing = true;
+
+            _adapter.ItemClickedEvent -= ItemClicked;
+            _parentView.Click -= ParentViewClicked;
+
             // OverridePendingTransition is called right after Finish so these animations replace
             // the default exit transition.
             Finish();
             OverridePendingTransition(2130772006, 2130772002);
         }
-
-        void ParentViewClicked(object sender, System.EventArgs args)
-        {
-            Finish();
-            OverridePendingTransition(2130772006, 2130772002);
-        }
     }
 }
